The data source kinds of a selector service description are fixed strings, and a stored value must match one of them exactly. Today that rule exists only as a comment: calling code cannot ask whether a string is an accepted kind, or get the accepted kinds to show in a message. Provide both, without affecting existing implementers or the strings themselves, so a wrong kind can be caught early.

The constants on ISelectorServiceDescriptionGeneric name the kinds of data source a description can point at, and their comment says each stored value must be exactly one of these strings. Nothing in the interface helps a caller keep to that. Code that receives a kind from configuration or a request has to compare it with every constant itself, and each such comparison is one more copy of the list that can fall behind. The rule is easy to break, because some strings differ from their constant names: RUNTIME_HANDLE holds "HANDLE" and QUERY_SPECIFICATION holds "QUERY_SPEC".

I want one place that knows the whole set and answers two questions: which strings are accepted, and whether a given string is among them. An instance member on the interface would be the wrong home. SelectorServiceDescriptionGeneric implements this interface, so a new abstract member would force a change there and in any other implementer, and the answer does not depend on a particular description anyway. A static method with a body inside the interface would avoid that, but it needs runtime support that I would have to check for the target platform. A small static class beside the interface has neither problem, and it can build its list from the existing constants, so no string is spelled a second time in code.

The comparison has to be as strict as the comment. With Array.IndexOf over a string array, equality is ordinal and case-sensitive, with no trimming. "INFO_PROVIDER" gives true and "info_provider" gives false. "HANDLE" gives true, while "RUNTIME_HANDLE", the likely slip, gives false. Under the present code there is no call to make for any of these, and the mistake can only show up wherever the value is later used. A null argument gives false rather than an exception, since no entry in the list is null, and an empty string is rejected the same way. SELECTION_OBJECT stays out: it names a parameter and is not a kind of data source.

The list is returned as a new array on every call. A shared array could be altered by one caller and would then quietly change the check for all the others. Building eight references is cheap enough that I see no reason to hold on to them. The order follows the declaration of the constants, which keeps a message built from the list stable.

The cost is that a future kind must be entered in two spots, so the comment on the constants should say so and point to the check. Nothing starts rejecting values by itself; callers decide when to ask, and existing behaviour stays as it is. A test should pin down that every constant is accepted, that the two constant names above are refused as values, that wrong case and null give false, and that overwriting an entry in a returned array does not affect the next call.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Keys that say which kind of data source a description points at, such as an info
 		/// provider, query, view or runtime handle; each stored value must be exactly one of these
-		/// strings.
+		/// strings. SelectorDataSourceTypes lists them and checks a value against them; a kind added
+		/// here has to be added there as well.
 		/// </summary>
 		public const System.String SCHEMA = "SCHEMA";
 		public const System.String INFO_PROVIDER = "INFO_PROVIDER";
@@ -145,4 +146,35 @@
 		/// </summary>
 		System.Object clone();
 	}
+	
+	/// <summary>
+	/// The data source kinds declared by ISelectorServiceDescriptionGeneric, gathered so that a
+	/// value can be checked before it is stored. The strings are not always the constant names:
+	/// RUNTIME_HANDLE is "HANDLE" and QUERY_SPECIFICATION is "QUERY_SPEC".
+	/// </summary>
+	public static class SelectorDataSourceTypes
+	{
+		/// <returns> The accepted strings in the order of their declaration, as a new array on each call
+		/// </returns>
+		public static System.String[] getAll()
+		{
+			return new System.String[]
+			{
+				ISelectorServiceDescriptionGeneric.SCHEMA,
+				ISelectorServiceDescriptionGeneric.INFO_PROVIDER,
+				ISelectorServiceDescriptionGeneric.QUERY,
+				ISelectorServiceDescriptionGeneric.VIEW,
+				ISelectorServiceDescriptionGeneric.RUNTIME_HANDLE,
+				ISelectorServiceDescriptionGeneric.DATA_AREA,
+				ISelectorServiceDescriptionGeneric.GENERIC_CUBE,
+				ISelectorServiceDescriptionGeneric.QUERY_SPECIFICATION
+			};
+		}
+		
+		/// <summary> Tells whether a string is exactly one of the accepted kinds; case matters.</summary>
+		public static bool contains(System.String dataSourceType)
+		{
+			return System.Array.IndexOf(getAll(), dataSourceType) >= 0;
+		}
+	}
 }
